ClosingMessageBoxes cannot close real message boxes. A box from MessageBox.Show is a system dialog rather than a WinForms form, so it never appears among the open forms. Any test that reaches such a box hangs on the UI thread.

The helper also stops after the first modal form it closes, so a second dialog hangs the test too. A failing body can leave the timer running.

Tests need to get past every message box and modal dialog the program raises. They should also be able to check what those boxes said, to assert on the program's warnings and confirmations.

Today ClosingMessageBoxes starts a WinForms timer with a 100 ms interval and then runs the body. On each tick it walks Application.OpenForms and looks for a form whose Modal flag is set. If it finds one, it stops the timer, sets shown to true and closes that form. The body runs on the same UI thread. This only works because a modal loop keeps pumping messages, so the timer's WM_TIMER still arrives while the dialog blocks the body.

The doc comment promises to close "the message box that it opens", and that is where the helper falls short. MessageBox.Show does not create a Form. It calls the system's MessageBox function, which builds a dialog of window class "#32770". That dialog never enters Application.OpenForms. The tick therefore finds nothing, the timer keeps ticking, body() never returns, and the Invoke inside Run blocks the test thread with no timeout. The helper only ever closes forms opened with ShowDialog. Those are dialogs, but not the message boxes the name and comment talk about.

There is a second gap. Because the tick calls closer.Stop() after the first close, the helper handles at most one dialog. If the body confirms something and then reports success in a second box, the second box hangs the test the same way. There is also no try/finally around body(). If the body throws, closer.Dispose() is skipped and the timer stays alive on the long-lived UI thread. In later tests it would then close dialogs that the helper was never asked to close.

The fix has to find the system dialogs the current thread owns. The timer tick runs on the UI thread, and that thread also owns every box the body opens. So EnumThreadWindows with GetCurrentThreadId lists exactly the right windows, and a class-name check against "#32770" together with IsWindowVisible picks out the open dialog. All of this is plain user32 and kernel32 through DllImport, which needs System.Runtime.InteropServices and System.Text for the StringBuilder buffers.

Closing the box needs more care than posting WM_CLOSE. WM_CLOSE works for an OK or OK/Cancel box but is ignored by a Yes/No box, because that box has no cancel button. A test would then hang again, and every tick would record the same box. A more uniform approach is to do what a user pressing Enter does: send DM_GETDEFID to learn the default button, then post WM_COMMAND with that id. The reply carries DC_HASDEFID in its high word and the button id in its low word. If the high word does not match, I fall back to WM_CLOSE. I post rather than send the command, so the dialog handles it from its own loop after the tick returns, not re-entrantly inside the timer handler. The modal loop handles the posted message right away, well before the next tick 100 ms later, so the same box is not answered twice. Modal forms keep their current treatment: they are closed with Close(), as today.

Tests should also be able to see what was said, not only whether something appeared. A message box puts its text in a static control with the dialog item id 0xFFFF. GetDlgItem plus GetWindowText reads it. For modal forms, the nearest equivalent is the form's Text. So I add a public method that runs the body, answers every box and modal form, and returns the texts in the order they appeared. ClosingMessageBoxes keeps its name and signature and becomes "did that list come back non-empty". Existing callers still get true exactly when a dialog opened. The only difference they might notice is that later dialogs are now dismissed too, instead of hanging.

I considered keeping a single method with an out parameter for the texts. A separate method returning List<string> reads better in assertions, such as checking a count or a single text. It also leaves the existing signature alone. Tracking handles of already-answered dialogs would guard against a box that ignores both the default command and WM_CLOSE. Message boxes always have a default button, so I leave that out rather than add state to the tick.

One naming detail needs checking. The class has a private field called Marshal, and importing System.Runtime.InteropServices brings in a type of the same name. Inside Ui the field wins by ordinary member lookup, so Run's Marshal.Invoke still binds to the Control. The new code uses only the DllImport and CharSet names from that namespace. The EnumThreadWindows callback is a lambda passed for a synchronous call, so the delegate cannot be collected while the system calls back into it.

An example of today's behaviour: a body calls MessageBox.Show("Saved"). OpenForms holds only the main window, which is not modal, so every tick does nothing and the test hangs. With the new lines, the first tick finds the "#32770" window and reads "Saved" from item 0xFFFF. DM_GETDEFID answers with DC_HASDEFID and id 1 (OK), and the tick posts WM_COMMAND 1. MessageBox.Show returns and the body finishes. The new method returns a list holding "Saved", and ClosingMessageBoxes returns true.

A second example: a body opens two forms with ShowDialog, one after the other. Today the first is closed, the timer stops, and the second hangs. Now both are closed on successive ticks, and the list holds both captions in order.

Tests built on this should pin down three things. An OK box and a Yes/No box are both dismissed, and the Yes/No box returns its default answer. Two consecutive boxes produce two texts. And a body that throws still disposes the timer, which the try/finally now guarantees. The doc comments change with the behaviour: the old comment speaks of a single box, and the new one says every box is closed.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +19,38 @@
     internal static class Ui
     {
         private static readonly Control Marshal;
+
+        private const int WM_CLOSE = 0x0010;
+        private const int WM_COMMAND = 0x0111;
+        private const int DM_GETDEFID = 0x0400;
+        private const int DC_HASDEFID = 0x534B;
+        private const int MessageTextId = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
         static Ui()
         {
@@ -60,10 +95,19 @@
             return form;
         }
 
-        /// <summary>Runs the body, closing the message box that it opens; tells whether one opened.</summary>
+        /// <summary>Runs the body, closing every message box that it opens; tells whether one opened.</summary>
         public static bool ClosingMessageBoxes(Action body)
         {
-            bool shown = false;
+            return MessageBoxesShownBy(body).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the body, answering every message box with its default button and closing every modal
+        /// form that it opens; gives their texts in the order they opened (a modal form gives its caption).
+        /// </summary>
+        public static List<string> MessageBoxesShownBy(Action body)
+        {
+            var texts = new List<string>();
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (sender, e) =>
             {
@@ -71,17 +115,68 @@
                 {
                     if (open.Modal)
                     {
-                        closer.Stop();
-                        shown = true;
+                        texts.Add(open.Text);
                         open.Close();
                         return;
                     }
                 }
+                IntPtr dialog = OpenDialog();
+                if (dialog != IntPtr.Zero)
+                {
+                    texts.Add(DialogText(dialog));
+                    Answer(dialog);
+                }
             };
             closer.Start();
-            body();
-            closer.Dispose();
-            return shown;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            return texts;
+        }
+
+        /// <summary>The visible system dialog, such as a message box, that this thread shows, if any.</summary>
+        private static IntPtr OpenDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(32);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window))
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string DialogText(IntPtr dialog)
+        {
+            IntPtr label = GetDlgItem(dialog, MessageTextId);
+            var text = new StringBuilder(1024);
+            GetWindowText(label != IntPtr.Zero ? label : dialog, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Answers the dialog with its default button, as pressing Enter would.</summary>
+        private static void Answer(IntPtr dialog)
+        {
+            long reply = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            if (((reply >> 16) & 0xFFFF) == DC_HASDEFID)
+            {
+                PostMessage(dialog, WM_COMMAND, new IntPtr(reply & 0xFFFF), IntPtr.Zero);
+            }
+            else
+            {
+                PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         /// <summary>Lets the forms and timers run until the condition holds.</summary>
